When a game-play level ends, the player has no way out. The fail, win and crash panels in Game_Play only show text. Nothing in the scene loads another scene, so after a loss or a win the game just stays on the panel.

Each ending panel should offer a sensible way on:
- Fail and crash: retry the same level, or go back to the main menu.
- Win: go on to the next level's briefing, or go home.
- After level 10 there is no next level, so its win panel must not offer one.

Today GamePlay builds the panels under Panels in a fixed child order: PausePanel at 0, FailPanel at 1, WinPanel at 2, two filler panels at 3 and 4, and CrashPanel at 5. All are inactive, and the controller opens them by index. Each end panel holds only text. FailPanel has FailText, WinPanel has Points and Time, and CrashPanel has the "Crashed into traffic!" line. None of them has a button under it. Every button in this scene is built by this method, so there is nothing a player can tap once a level ends. The roboControls and planeControls buttons live under the HUD, not the panels, and only steer the fight. The game is stuck on its last screen.

The scene names are also only written as literals inside Register: "Main_Menu", "Level_Selection", "Objective_Scene", "Game_Play". Buttons that load scenes need those same names. Repeating the literals a second time, deep in GamePlay, invites a typo that only shows at runtime. So I give the four names one home as constants at the top of the class. Register uses them, and the new buttons use them too. The registered strings stay character for character the same, so registration order, and the build indexes that follow from it, do not move. Callers just call Scenes.Register() and are unaffected.

For the buttons themselves I add one small helper next to Txt. It builds a button whose click loads a named scene through SceneManager.LoadScene. SceneManager already comes from UnityEngine.SceneManagement, which the file imports. The Register doc says a build method runs at the start of the frame that loads its scene, after the old scene is cleared. So loading Game_Play again should rebuild the level from scratch rather than patch the old objects. That is exactly what Retry wants. It also means Retry needs no state of its own: GamePlay reads LevelNo again, clamps it, and builds the same level.

Next is the one button that needs more than a load. It has to move the player on a level. GamePlay takes its level only from PlayerPrefs.GetInt("LevelNo"), so Next writes lvl + 1 to that key before loading. I send it to Objective_Scene rather than straight to Game_Play. In the build order the briefing sits just before game play, and it is probably how every level is entered from level selection. Its AnimSceneController probably shows the mission for the stored level before its OK button moves on. Retry skips the briefing on purpose: the player has just read it, and wants the fight again.

I considered adding methods such as a retry or next handler to GamePlayController instead. That class lives elsewhere, and this change should not define what it calls from elsewhere. The file already wires plain lambdas into buttons, as the Fire and PlaneFire buttons do. So a lambda that captures lvl fits the file's style. The lambda captures the local lvl, which is fixed for the life of the scene, so it needs no extra field.

The edge case is level 10. Today a stored 12 clamps to 10, and there is no level 11 to go to. Writing 11 would make the next GamePlay clamp back to 10 anyway, but the player would see a Next that replays the same level, which is misleading. So the Next button is built only when lvl is below 10. On level 10 the win panel holds Points, Time and Home. The new comment by the clamp records that Next never stores a level past the last.

The panel indexes matter most. The controller opens panels by their child index under allPanels, and the comment pins 1 fail, 2 win, 5 crash. The new buttons are children of FailPanel, WinPanel and CrashPanel, not of allPanels. The six direct children keep their order, and indexes 0 through 5 are unchanged. To hang buttons on the fail and crash panels I first keep them in locals, fail and crash, instead of creating them inline inside the Txt calls. gpc.failText still gets the same Text component, and the crash text is unchanged.

Retry and Home appear on both the fail and the crash panel with the same names. I keep the same names deliberately. If a lookup by name ever met both at once, either match does the same thing, because the actions are identical. The buttons sit under panels built inactive, so they should only show once the controller opens one of those panels. During play, nothing new appears on the HUD.

A worked example on a win at level 3. The win panel now shows Points, Time, Next and Home. Tapping Next stores LevelNo 4 and loads Objective_Scene. When Game_Play is next built, lvl is 4, so the homing templates aim at level 4's first two robots, since there are no jets before level 7. Today the same win leaves the panel on screen with nothing to tap.

A second example on a crash at level 7. CrashPanel now offers Retry and Home. Retry reloads Game_Play with LevelNo still 7, so the same two jets and nine robots are built again. Home loads Main_Menu.

I do not touch the PausePanel. Nothing in the scene opens it today. Giving it buttons would need a way to pause, which this file does not have, and that is a separate change. The filler panels stay empty, since they exist only to push the crash panel to index 5.

Alongside the code, the GamePlay summary gains a sentence saying that the end panels carry these buttons. The comment above the panels says which way out each offers, so readers of the index comment also learn what lies under each panel.

A test should pin down four things:
- The three end panels each have a Home button.
- The fail and crash panels have Retry.
- The win panel has Next below level 10 and none at level 10.
- Tapping Next at level 3 leaves LevelNo at 4 and the active scene at Objective_Scene.

Separately, it should check that Retry at a given level rebuilds Game_Play with the same level. It should also check that Panels still has its six children in the old order, so the controller's indexes keep pointing at the right panels.

@@ -7,6 +7,10 @@
 
 public static class Scenes
 {
+    // The names the scenes are registered under, and that the end-of-level buttons in Game_Play
+    // load by, kept in one place so the two can't drift apart.
+    const string MainMenuScene = "Main_Menu", LevelSelectScene = "Level_Selection", ObjectiveScene = "Objective_Scene", GamePlayScene = "Game_Play";
+
     /// <summary>
     /// Registration order fixes the build index that LoadLevel by number uses: Main_Menu 0,
     /// Level_Selection 1, Objective_Scene 2, Game_Play 3. A build method runs at the start of the
@@ -15,10 +19,10 @@
     /// </summary>
     public static void Register()
     {
-        SceneManager.Register("Main_Menu", MainMenu);
-        SceneManager.Register("Level_Selection", LevelSelect);
-        SceneManager.Register("Objective_Scene", Objective);
-        SceneManager.Register("Game_Play", GamePlay);
+        SceneManager.Register(MainMenuScene, MainMenu);
+        SceneManager.Register(LevelSelectScene, LevelSelect);
+        SceneManager.Register(ObjectiveScene, Objective);
+        SceneManager.Register(GamePlayScene, GamePlay);
     }
 
     /// <summary>
@@ -59,6 +63,12 @@
         t.text = text;
         return t;
     }
+
+    /// <summary>
+    /// A button that leaves for another scene. The load clears this scene and runs the other's
+    /// build method afresh, so leaving for Game_Play reads LevelNo again and rebuilds the level.
+    /// </summary>
+    static Button Leave(string name, GameObject parent, string scene) => Btn(name, parent, () => SceneManager.LoadScene(scene));
 
     static void MainMenu()
     {
@@ -187,10 +197,12 @@
     /// Each level group stands 1000 units from the next around its start position, on a runway: its enemy robots walk
     /// lines at even angles 110 to 130 units out (out of their 100-unit reach, so the robot can snipe them along the line),
     /// its jets 150 to 200 units out ahead, traffic 30 to 60 units out at 150 degrees and water 50 units out at 20 degrees, off every line.
+    /// The fail, win and crash panels carry the ways out of the level: Retry, Home and, on a win below level 10, Next.
     /// </summary>
     static void GamePlay()
     {
-        // A missing key reads as 0 and clamps to 1; a stored 12 would clamp to 10.
+        // A missing key reads as 0 and clamps to 1; a stored 12 would clamp to 10. The win
+        // panel's Next stores lvl + 1 only below 10, so it never writes a level past the last.
         int lvl = Math.Clamp(PlayerPrefs.GetInt("LevelNo"), 1, 10);
         GameObject cam = Obj("Main Camera", tag: "MainCamera");
         cam.AddComponent<Camera>();
@@ -253,17 +265,29 @@
         gpc.remainiingEnemies = Txt("RemainingRobots", hud);
         gpc.remainingPlanes = Txt("RemainingPlanes", hud);
         // The panels by the child index the controller opens them with: 1 fail, 2 win, 5 crash.
+        // Their buttons are the panels' own children, so these indexes don't move: Retry replays
+        // this level, Home goes back to the main menu, and Next starts the following level's
+        // briefing.
         gpc.allPanels = Obj("Panels", hud);
         Obj("PausePanel", gpc.allPanels, active: false);
-        gpc.failText = Txt("FailText", Obj("FailPanel", gpc.allPanels, active: false));
+        GameObject fail = Obj("FailPanel", gpc.allPanels, active: false);
+        gpc.failText = Txt("FailText", fail);
+        Leave("Retry", fail, GamePlayScene);
+        Leave("Home", fail, MainMenuScene);
         GameObject win = Obj("WinPanel", gpc.allPanels, active: false);
         gpc.pointsText = Txt("Points", win);
         gpc.timeText = Txt("Time", win);
+        // Level 10 is the last, so its win panel offers no Next.
+        if (lvl < 10) Btn("Next", win, () => { PlayerPrefs.SetInt("LevelNo", lvl + 1); SceneManager.LoadScene(ObjectiveScene); });
+        Leave("Home", win, MainMenuScene);
         // Panel3 and Panel4 fill indexes 3 and 4 so that the crash panel lands at 5; children keep
         // the order they are made in, with PausePanel at 0.
         Obj("Panel3", gpc.allPanels, active: false);
         Obj("Panel4", gpc.allPanels, active: false);
-        Txt("CrashText", Obj("CrashPanel", gpc.allPanels, active: false), "Crashed into traffic!");
+        GameObject crash = Obj("CrashPanel", gpc.allPanels, active: false);
+        Txt("CrashText", crash, "Crashed into traffic!");
+        Leave("Retry", crash, GamePlayScene);
+        Leave("Home", crash, MainMenuScene);
 
         GameObject enemyShot = Shot("EnemyBullet").MakePrefab();
         gpc.levelObjects = Obj("Levels");
